When a client opens a direct tunnel to a host name, the server looks the name up but connects to only one of the addresses it gets back. If that address is unreachable, the request fails even though another address of the same host would have answered, which is common where a name has both IPv6 and IPv4 addresses. The server should go through all the resolved addresses before reporting a failed connection, starting with the one it picks today. When all of them fail, the logged error should cover every attempt. Numeric targets should behave as they do now.

OpenTunnelAsync turns the requested host name into a single IPEndPoint and stakes the whole request on it. It first asks kimzl.iynbm for a direct conversion. If that gives null, it awaits a lookup that returns an IPHostEntry, and kimzl.promm reduces the entry to one value in clientEp. One Socket is then created for clientEp.AddressFamily and one ConnectAsync call follows. Any exception from that call ends the request as ConnectFailed.

The cause is the step from an IPHostEntry to one endpoint. The entry carries an AddressList, and a list of several addresses is an ordinary lookup result. Once promm has returned, everything else in the list is forgotten, so the connecting code has nothing to fall back on. The failure is not in the connect call itself; the code has already thrown away the information it needs to recover.

Take the name localhost with port 8080, on a machine where the lookup yields ::1 and 127.0.0.1 and the service listens only on 127.0.0.1. If promm picks ::1, the present code opens an IPv6 socket, ConnectAsync is refused, and the client gets ConnectFailed although the service is running. With the new behaviour the list of targets is ::1 and then 127.0.0.1. The first attempt is refused and its socket disposed, the second connects, and the tunnel is built on that socket.

Now take the literal 127.0.0.1 with the same port, assuming iynbm converts it directly, as the existing comment implies. Today there is one endpoint and one attempt. Afterwards the list holds exactly that endpoint, so there is still one attempt, and on failure the same exception object travels up with its stack intact. I want this path to stay plain, because there is no second address to talk about.

I keep promm as the source of the first target instead of reading AddressList from the top. It probably applies a preference between address families, and I have no reason to second-guess it. Keeping its choice in front also means that a tunnel which opens today opens to the same address on the first attempt. The extra addresses come into play only where the request would otherwise have failed already.

The order of the remaining addresses deserves some thought, because attempts run one after another and an address that silently drops packets can hold one up for as long as the platform allows. A host with several IPv6 addresses on a machine without IPv6 routing is the bad case if they are all tried first. So I alternate: after the preferred address comes one from the other family, then one from the preferred family, and so on, with the resolver's order kept within each group. For IPv6 addresses A and B and IPv4 addresses C and D with A preferred, the sequence is A, C, B, D.

Racing the connections in parallel would shorten the wait further, but I decide against it. It opens connections to machines that end up unused, needs cancellation and disposal of the losers, and makes the chosen address depend on timing. A sequential loop is much easier to reason about. I also leave out a shorter timeout per attempt: it could cut off a slow address that connects today, and picking a number for it is a separate decision.

The cost is that a request which fails everywhere can take longer to be answered, since each address gets its own attempt. For a refused connection that is barely noticeable; for several silent addresses it adds up. The client presumably has its own patience for channel requests. I accept this because the alternative is an immediate failure for hosts that are in fact reachable.

Socket ownership has to stay exact. Each attempt creates its own socket, and the attempt that fails must dispose it before the next one begins, otherwise a name with many dead addresses leaks handles until finalization. Only a connected socket is returned and assigned to serverSocket. From that point the existing rules apply: if wrapping it in lnvaz or building the tunnel throws, serverSocket is still set and the failure path disposes it. The comment there says that cleanup happens only in that place, which stops being true, so it has to be reworded.

Error reporting needs care too. If I rethrew only the last exception, the logged error could complain about an unreachable IPv6 network while the interesting failure was a refused IPv4 connection. So when there are several targets I collect each exception and finish with an AggregateException holding all of them, which the existing inner catch logs as it logs any other. Each failed attempt also gets a Debug line naming the address, which helps when a tunnel does open but only after a fallback.

Duplicates are the next edge. The preferred endpoint normally appears in AddressList as well, so it must not be tried twice. IPEndPoint.Equals compares address and port, which is enough to skip it. If promm returns null, there is no preferred family, every address lands in one group, and the resolver's order is used as it stands.

That leaves a lookup that gives no usable address at all. At present a null from promm would reach clientEp.AddressFamily inside the try block and surface as a NullReferenceException. With an empty target list the loop never runs, and I throw a SocketException for HostNotFound instead. It ends in the same inner catch and the client still gets ConnectFailed, but the log then says something meaningful.

Nothing is needed for the stop event. The endpoint it captures is read from serverSocket.RemoteEndPoint after the connection is made, so it names the address that actually answered, whichever attempt that was. The approval step runs once against the requested host name before any of this, and it stays where it is; trying several addresses of one approved name raises no further questions to the handler.

A test should pin the ordering first, since it works on a plain IPHostEntry: preferred address in front, no duplicate, families alternating, and a single-address entry giving a single target. For connecting, a loopback listener bound to one family is enough: a target list whose first endpoint has no listener must still return a socket connected to the second. A list where both are refused should yield an AggregateException with two inner exceptions, and a list with one refused endpoint should yield the plain socket exception. The full path is worth one test as well, checking that a failed open still reports ConnectFailed.

@@ -549,7 +549,8 @@
 		}
 
 		/// <summary>
-		/// Connects to the requested target and creates the tunnel.
+		/// Connects to the requested target and creates the tunnel. When the host name resolves to
+		/// several addresses, they are tried one after another until one accepts the connection.
 		/// </summary>
 		public static async Task<iksyc<SSH_OPEN_RESULT, tsqay>> OpenTunnelAsync(fbijh scope, tledx server, aeljp session, int id, string hostName, int port)
 		{
@@ -569,16 +570,22 @@
 			flohg tunnel = null;
 			try
 			{
-				// resolves the client provided hostname using DNS
+				List<IPEndPoint> targets;
 				IPEndPoint clientEp = kimzl.iynbm(hostName, port);
-				// When the host name does not convert directly to an endpoint, a DNS lookup is
-				// done. A lookup failure is logged and reported as ConnectFailed.
-				if (clientEp == null)
+				if (clientEp != null)
 				{
+					// A host name that converts directly to an endpoint is the only target.
+					targets = new List<IPEndPoint> { clientEp };
+				}
+				else
+				{
+					// Otherwise the client provided host name is resolved using DNS, and every
+					// address found becomes a target. A lookup failure is logged and reported as
+					// ConnectFailed.
 					try
 					{
 						IPHostEntry entry = await kimzl.fnlqy(hostName).ConfigureAwait(false);
-						clientEp = kimzl.promm(entry, port);
+						targets = GetTargetEndPoints(entry, port);
 					}
 					catch (Exception ex)
 					{
@@ -591,8 +598,9 @@
 				Socket serverSocket = null;
 				try
 				{
-					serverSocket = new Socket(clientEp.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					await serverSocket.ConnectAsync(clientEp).ConfigureAwait(false);
+					// Only a connected socket is returned. Sockets of failed attempts have already
+					// been disposed by then.
+					serverSocket = await ConnectToFirstReachableAsync(scope, moduleType, id, name, hostName, targets).ConfigureAwait(false);
 					var clientSocket = new lnvaz(serverSocket);
 
 					EndPoint endPoint = serverSocket.RemoteEndPoint;
@@ -614,9 +622,10 @@
 					exception = ex;
 				}
 
-				// Cleanup happens only here, after the inner catch has logged the error. A socket
-				// that was never handed over is disposed first, then any partly built tunnel, and
-				// the request is reported as ConnectFailed.
+				// Failed connection attempts dispose their own sockets. What remains is cleaned up
+				// here, after the inner catch has logged the error. A socket that did connect but
+				// was never handed over is disposed first, then any partly built tunnel, and the
+				// request is reported as ConnectFailed.
 				if (exception != null)
 				{
 					if (serverSocket != null)
@@ -640,6 +649,47 @@
 		}
 
 		/// <summary>
+		/// Lists the endpoints to try for a resolved host, in the order in which they are tried.
+		/// The preferred endpoint comes first and no endpoint is listed twice.
+		/// </summary>
+		private static List<IPEndPoint> GetTargetEndPoints(IPHostEntry entry, int port)
+		{
+			var targets = new List<IPEndPoint>();
+
+			IPEndPoint preferred = kimzl.promm(entry, port);
+			if (preferred != null)
+				targets.Add(preferred);
+
+			var sameFamily = new Queue<IPEndPoint>();
+			var otherFamily = new Queue<IPEndPoint>();
+			foreach (IPAddress address in entry.AddressList)
+			{
+				var target = new IPEndPoint(address, port);
+				if (target.Equals(preferred))
+					continue;
+
+				if (preferred != null && address.AddressFamily == preferred.AddressFamily)
+					sameFamily.Enqueue(target);
+				else
+					otherFamily.Enqueue(target);
+			}
+
+			// The address families alternate, starting with the one that was not preferred. When
+			// a whole family is unreachable, the other one is therefore reached after a single
+			// failed attempt. Within a family the order of the lookup result is kept.
+			while (sameFamily.Count > 0 || otherFamily.Count > 0)
+			{
+				if (otherFamily.Count > 0)
+					targets.Add(otherFamily.Dequeue());
+
+				if (sameFamily.Count > 0)
+					targets.Add(sameFamily.Dequeue());
+			}
+
+			return targets;
+		}
+
+		/// <summary>
 		/// This runs when the tunnel stops. A stop caused by an exception includes that exception
 		/// in the log line.
 		/// </summary>
@@ -654,6 +704,46 @@
 			// the channel id given when the tunnel was opened.
 			var dispArgs = new TunnelEventArgs(session, remoteEndPoint, id, emkti.waicp);
 			scope.rgsme(session, dispArgs);
+		}
+
+		/// <summary>
+		/// Tries the targets in order and returns a socket connected to the first one that accepts
+		/// the connection. Throws when there is none.
+		/// </summary>
+		private static async Task<Socket> ConnectToFirstReachableAsync(fbijh scope, Type moduleType, int id, string moduleName, string hostName, List<IPEndPoint> targets)
+		{
+			var failures = new List<Exception>();
+
+			foreach (IPEndPoint target in targets)
+			{
+				Socket socket = null;
+				try
+				{
+					socket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					await socket.ConnectAsync(target).ConfigureAwait(false);
+					return socket;
+				}
+				catch (Exception ex)
+				{
+					if (socket != null)
+						socket.Dispose();
+
+					// With a single target there is nothing to fall back to, and the caller gets
+					// the exception as it is.
+					if (targets.Count == 1)
+						throw;
+
+					failures.Add(ex);
+					scope.wchqe(fqkvi.Debug, moduleType, id, moduleName, "Unable to connect to '{0}' using address '{1}': {2}", new object[] { hostName, target, ex });
+				}
+			}
+
+			// The lookup succeeded but returned no address.
+			if (failures.Count == 0)
+				throw new SocketException((int)SocketError.HostNotFound);
+
+			// The last failure is not necessarily the most useful one, so all of them are reported.
+			throw new AggregateException("None of the resolved addresses accepted the connection.", failures);
 		}
 	}
 
